The conversion service only finds LibreOffice when a file named exactly "soffice" sits in a folder on the PATH. On Windows the program is soffice.exe, and the installer does not put it on the PATH, so PDF conversion and the watermark never show up there. A PATH entry in quotes can even make the lookup throw. Administrators and users need a way to say where LibreOffice is installed, either soffice itself or its installation folder, through policy or the product's own settings. The PATH search should also recognise the Windows executable. Machines that work today must keep working.

Today the `Soffice` property splits the PATH on `Path.PathSeparator`, joins each entry with the bare name "soffice", and returns the first one for which `File.Exists` holds. Everything else in the service depends on that one answer. `IsSupportProvider` gives false for both providers when it is null. The conversion step later hands the same string to `ProcessStartInfo` as the program to start.

On Windows the bare name never matches. LibreOffice installs `soffice.exe` under `...\LibreOffice\program`, and `File.Exists` does not add extensions. Take a PATH of `C:\Windows;C:\Program Files\LibreOffice\program` with soffice.exe in the second folder. The present lines test `C:\Windows\soffice` and `C:\Program Files\LibreOffice\program\soffice`. Both are false, so `Soffice` is null and the conversion options are reported as unsupported. With the change the PATH search tries each folder with "soffice" and then "soffice.exe". In that example it returns `C:\Program Files\LibreOffice\program\soffice.exe`, and `IsSupportProvider` gives true unless a policy turns the provider off.

That alone is not enough. The Windows installer does not add its program folder to the PATH, so most machines would still find nothing. The product already keeps settings under its key through `QuavoTorRegistry.GetValue`, as the watermark text shows. It also reads administrator policy through `QuavoTorRegistry.GetPolicy`, as the two Disable switches show. I read a string named SofficePath from the policy first and then from the product key. An administrator can deploy the location across machines, and a single user can still set it locally. A policy value wins, which matches how the Disable switches outrank anything else.

The setting may name soffice itself or a folder. People are as likely to paste the installation root as the executable, so a folder is searched directly and then in its `program` subfolder. That is where LibreOffice keeps soffice on Windows. Take a SofficePath of `%ProgramFiles%\LibreOffice`. It is expanded with `Environment.ExpandEnvironmentVariables`, because registry strings written by hand or by policy templates often carry such variables. The result is not a file, and the root folder holds no soffice. The folder does exist, so `program` is searched next and soffice.exe is found there. Surrounding quotes and whitespace are trimmed first, since paths copied out of Explorer usually arrive quoted.

A SofficePath that points nowhere does not disable conversion. When the configured value yields nothing, the lookup falls through to the PATH exactly as before. A stale setting left behind after LibreOffice moves then costs nothing on machines where soffice is on the PATH anyway. The alternative is to trust the setting absolutely and return null. That would turn a harmless leftover into a silent loss of the feature, with nothing telling the user why.

Quoted PATH entries need care too. Windows tolerates entries like `"C:\Tools\bin"`. On .NET Framework `Path.Combine` rejects the quote character as an invalid path character and throws `ArgumentException`. In the present code that exception escapes from `Soffice`, and therefore from `IsSupportProvider`, into the sending dialog and the Office add-in. The new per-folder search trims quotes and whitespace. It skips any entry that still holds characters from `Path.GetInvalidPathChars()` before combining. An entry that cannot be a folder is passed over instead of breaking the whole check.

I keep the PATH semantics otherwise untouched. An empty entry still combines to the bare name and is tested against the current directory, as it is today. The candidate names are tried in a fixed order, "soffice" first. A folder containing a plain soffice therefore gives the same answer as now, and anything found today is still found. The names live in one small static array beside `Selected`. The configured lookup and the PATH search then share them instead of spelling them twice.

I considered searching the usual installation folders under Program Files as a fallback. It would make things work out of the box on more machines. But it would also make the answer depend on what happens to be installed on the machine, including machines where the tests run. A test that empties the PATH to hide soffice would suddenly see a real installation. An explicit setting keeps the behaviour predictable and leaves the decision with the administrator. A default search can still be added later on top of it.

Reading the setting happens on every access to `Soffice`, like the PATH read. Callers consult it a handful of times per dialog, and a registry read is cheap. I do not cache it, because the setting may change while the program runs and nothing else in the class caches. The value is read with `as string`, so a DWORD or other type written by mistake is treated as absent rather than throwing. A blank or whitespace-only string counts as absent too.

The signature and meaning of `Soffice` stay the same: a path to an existing file, or null. So the caller building the `ProcessStartInfo` needs nothing new, and a path ending in .exe is what it wants on Windows. `IsSupportProvider` keeps its logic. Only its comment gains a pointer to where soffice is looked for, so the "when soffice is found" wording stays true. The `Soffice` summary, which says "on the PATH", would become false and is rewritten to describe the setting and the order of the search.

Tests should pin down several cases. A temporary folder holding only soffice.exe on the PATH makes the conversion provider supported. A SofficePath naming a folder whose program subfolder holds soffice is found with the PATH emptied. A SofficePath naming a missing file still falls back to a soffice on the PATH. A quoted PATH entry no longer makes `IsSupportProvider` throw. The existing case where no soffice can be found at all must keep returning false for both providers. Assuming the test fixture leaves SofficePath unset, that holds, since nothing new is consulted beyond the setting.

Nothing is written by this change. The setting is read-only from the program's side, so no saved format or existing value changes meaning. Machines that have neither the setting nor soffice.exe behave exactly as they do now.

@@ -35,8 +35,11 @@
 		/// <summary>The providers selected for the next conversion.</summary>
 		internal static readonly HashSet<WzSvcProviderIDs> Selected = new HashSet<WzSvcProviderIDs>();
 
+		/// <summary>The names soffice goes by: bare on Linux and macOS, with its extension on Windows.</summary>
+		private static readonly string[] SofficeNames = { "soffice", "soffice.exe" };
+
 		/// <summary>
-		/// A provider is there when soffice is found and the administrator's policy (DWORD
+		/// A provider is there when soffice is found (see Soffice) and the administrator's policy (DWORD
 		/// DisableConversion or DisableWatermark set to 1) does not turn it off. The watermark
 		/// needs the conversion.
 		/// </summary>
@@ -57,14 +60,50 @@
 			return id == WzSvcProviderIDs.WZSVC_SEL_PROVIDER_DOCWATERMARK || id == WzSvcProviderIDs.WZSVC_PROVIDER_WATERMARK;
 		}
 
-		/// <summary>The path of LibreOffice's soffice on the PATH, null when there is none.</summary>
+		/// <summary>
+		/// The path of LibreOffice's soffice, null when there is none. A string SofficePath, under the
+		/// administrator's policy first and then under the product key, comes before the PATH; it may
+		/// name soffice itself, the folder that holds it or the installation folder with its program
+		/// folder. When it leads nowhere, the PATH is searched as usual.
+		/// </summary>
 		internal static string Soffice
 		{
 			get
 			{
+				string configured = FindConfigured(QuavoTorRegistry.GetPolicy("SofficePath"))
+					?? FindConfigured(QuavoTorRegistry.GetValue("SofficePath"));
+				if (configured != null)
+					return configured;
 				return (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator)
-					.Select(dir => Path.Combine(dir, "soffice")).FirstOrDefault(File.Exists);
+					.Select(FindIn).FirstOrDefault(path => path != null);
 			}
+		}
+
+		/// <summary>
+		/// Soffice where a SofficePath value points, null when the value is not a string, is blank
+		/// or leads to no soffice.
+		/// </summary>
+		private static string FindConfigured(object value)
+		{
+			var path = value as string;
+			if (string.IsNullOrWhiteSpace(path))
+				return null;
+			path = Environment.ExpandEnvironmentVariables(path.Trim().Trim('"'));
+			if (File.Exists(path))
+				return path;
+			return FindIn(path) ?? (Directory.Exists(path) ? FindIn(Path.Combine(path, "program")) : null);
+		}
+
+		/// <summary>
+		/// Soffice in the folder under any of its names, null when it is not there. Quotes around the
+		/// folder are dropped, and a folder that cannot be a path is passed over.
+		/// </summary>
+		private static string FindIn(string dir)
+		{
+			dir = dir.Trim().Trim('"');
+			if (dir.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return null;
+			return SofficeNames.Select(name => Path.Combine(dir, name)).FirstOrDefault(File.Exists);
 		}
 
 		/// <summary>The watermark's text, kept under the product key; "CONFIDENTIAL" until set.</summary>
